Make the designer members of IdeFileImpl usable for modules that offer no .NET module service. Today DesignerActive, DesignerHost and ShowDesigner fail with a NullReferenceException on such a module, even when it has a form editor that could be shown. For these modules DesignerActive should be false, DesignerHost should be null, and ShowDesigner should show the form editor and return true, or return false if there is none.

When ShowDesigner falls back to form editors, it should show only the first one, so that the form on screen is the one RootComponent describes. Today it shows every one.

The comment on DotNetModule says that the property is null when the module offers no such service, so a missing service is an expected state and not a corrupt one. DesignerActive, DesignerHost and ShowDesigner nevertheless go straight through the property. On a module without the service each of them throws a NullReferenceException, which tells the caller nothing about the designer.

ShowDesigner is the worst of the three, because it already contains the answer for this case. Below its first statement it goes through the module's file editors and shows those that are form editors. That code runs only if DotNetModule.ShowDesigner() returns false, and with no service the call never returns at all. So the modules that depend most on the fallback are the ones that cannot reach it. RootComponent, by contrast, works from the file editors alone and answers properly for the same module.

Nothing suggests that such modules are kept away from this class. The project and service classes build an IdeFileImpl directly from a module, in one case from whatever module is current in the IDE. A module with a form editor but no .NET service is therefore probably an ordinary thing for the wrapper to meet, and catching the exception in callers would be the wrong place to deal with it.

There is a second disagreement in the same fallback. RootComponent returns the component of the first form editor it finds, while ShowDesigner calls Show on every form editor in turn. With more than one, the last to be shown probably ends up in front, so a caller can be handed the root component of one form while the user looks at another. Both members are meant to describe the designer of one file, so they should choose the same editor.

I want that choice made in one place. A small private lookup that returns the first form editor, or null, can serve both RootComponent and ShowDesigner. I could instead leave the loop in ShowDesigner and return after the first Show, which would behave the same today. But then the agreement would rest on two loops happening to use the same order, the same test and the same stopping point. RootComponent keeps its results: the first form editor's root component, or null when there is none.

ShowDesigner then reads as a sequence of preferences. If the service exists and shows a designer, the result is true and no form editor is touched, as now. Otherwise the first form editor is shown and the result is true, and with no form editor the result is false. I fetch the service once into a local, because the property looks it up afresh on each access and testing one lookup while calling through another would be careless.

For DesignerActive and DesignerHost I do not try to derive something from the form editor. Both values come from the .NET service, and without it there is no .NET designer to be active and no IDesignerHost to hand out. False and null are the truthful answers. This does mean that DesignerActive stays false after ShowDesigner has brought up a form editor on such a module, so it speaks for the .NET designer only. Callers that use DesignerHost should be checked for how they treat null, although on these modules they get an exception today.

Take a module with no .NET service and two file editors, a source editor followed by a form editor. At present ShowDesigner throws before it looks at either. With the new logic the source editor is passed over, the form editor is shown and the result is true, while DesignerActive gives false and DesignerHost gives null. If the same module has only the source editor, ShowDesigner returns false and shows nothing.

Now take a module whose service exists but whose ShowDesigner returns false, with form editors A and B in that order. The present loop shows A, then B, and returns true, while RootComponent wraps A's root component. Afterwards only A is shown, the result is still true, and RootComponent still wraps A's component. With a single form editor nothing changes for this module, which is probably the usual arrangement.

Tests with a stand-in module should pin down both of those cases, including that B receives no Show call, and also the case where the service shows its own designer and no form editor is shown. The three members should each be read on a module whose GetService returns null. Two comments need to follow the behaviour: the description at the top, which mentions only a service that reports no designer, and the note on DotNetModule, which names just Show and IsDesignable as checking for null.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IDE module to the IIdeFile contract: its file name, owning project, code DOM access,
  * and designer state and display. Most members reach the module's .NET-specific service through
- * DotNetModule. When that service reports no designer, they fall back to scanning the module's
- * file editors for a form editor. Renaming goes through the owning project when one is found.
+ * DotNetModule. When that service is missing or reports no designer, they fall back to the module's
+ * form editors, of which the first is shown and supplies the root component. Renaming goes through
+ * the owning project when one is found.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,8 +38,22 @@
     private IOTADotNetModule DotNetModule
     {
       // Looked up afresh on each access, and null when the module offers no such service; Show and
-      // IsDesignable check for null before using it.
+      // the designer members check for null before using it.
       get { return (IOTADotNetModule)OtaModule.GetService(typeof(IOTADotNetModule)); }
+    }
+
+    /// <summary>
+    /// Returns the module's first form editor, or null when none of its file editors is one.
+    /// </summary>
+    private IOTAFormEditor GetFormEditor()
+    {
+      for (int i = 0; i < OtaModule.ModuleFileCount; i++)
+      {
+        IOTAFormEditor formEditor = OtaModule.ModuleFileEditors(i) as IOTAFormEditor;
+        if (formEditor != null)
+          return formEditor;
+      }
+      return null;
     }
 
     #region IIdeFile Implementation
@@ -98,47 +113,48 @@
 
     bool IIdeFile.DesignerActive
     {
-      get { return DotNetModule.DesignerActive; }
+      get
+      {
+        // Speaks for the .NET designer only, so it is false when the service is missing.
+        IOTADotNetModule dotNetModule = DotNetModule;
+        return dotNetModule != null && dotNetModule.DesignerActive;
+      }
     }
 
     IDesignerHost IIdeFile.DesignerHost
     {
-      get { return DotNetModule.DesignerHost; }
+      get
+      {
+        IOTADotNetModule dotNetModule = DotNetModule;
+        return dotNetModule != null ? dotNetModule.DesignerHost : null;
+      }
     }
 
     IIdeComponent IIdeFile.RootComponent
     {
       get
       {
-        // Yields the root component of the first form editor found, or null when the module has
-        // none.
-        for (int i = 0; i < OtaModule.ModuleFileCount; i++)
-        {
-          IOTAFormEditor edi = OtaModule.ModuleFileEditors(i) as IOTAFormEditor;
-          if (edi != null)
-            return new DesignerComponentImpl(edi.GetRootComponent());
-        }
-        return null;
+        // Taken from the same form editor that ShowDesigner falls back to; null when the module
+        // has none.
+        IOTAFormEditor formEditor = GetFormEditor();
+        if (formEditor == null)
+          return null;
+        return new DesignerComponentImpl(formEditor.GetRootComponent());
       }
     }
 
     bool IIdeFile.ShowDesigner()
     {
-      // If the .NET service shows no designer, each form editor among the module's editors is
-      // shown, and finding at least one makes the result true.
-      bool retval = DotNetModule.ShowDesigner();
-      if (!retval)
-      {
-        for (int i = 0; i < OtaModule.ModuleFileCount; i++)
-        {
-          if (OtaModule.ModuleFileEditors(i) is IOTAFormEditor)
-          {
-            OtaModule.ModuleFileEditors(i).Show();
-            retval = true;
-          }
-        }
-      }
-      return retval;
+      // If the .NET service is missing or shows no designer, the module's first form editor is
+      // shown instead. The result is false when there is no form editor either.
+      IOTADotNetModule dotNetModule = DotNetModule;
+      if (dotNetModule != null && dotNetModule.ShowDesigner())
+        return true;
+      IOTAFormEditor formEditor = GetFormEditor();
+      if (formEditor == null)
+        return false;
+      formEditor.Show();
+      return true;
     }
 
     void IIdeFile.CloseDesigner()
